The main window keeps its docking layout and the state of both grids between runs, but the rules for doing so are written out twice. The choice of layout file by form type stands separately in the Loaded and the Closed handler. The fallback to the default layout, the guarded restore of a grid's state and its save are each repeated too. If one copy changes and the other does not, the window stops reading back what it wrote. State each rule once, keeping file names, order, error handling and saved data exactly as they are.

The window's saved state is a round trip: MainWindow_Loaded reads files and MainWindow_Closed writes them. That only works while both ends agree on the names and on which objects carry the state. For the grids the names already come from GetTerminalsSettingsFileName and GetTasksSettingsFileName, which both handlers call. For the docking layout there is no such shared place: each handler has its own conditional expression picking layoutServer.xml or layoutLocal.xml.

Today the two expressions are identical, so nothing is broken. The weakness is that nothing keeps them identical. If someone gives Emulator its own layout file and touches only the Loaded side, the window reads the new name while Closed goes on writing layoutLocal.xml. There would be no exception, because a missing file is simply skipped by the File.Exists check. The user would just find that the panels never stay where they were put.

The same pattern shows up around it. The call that applies the layout string held in O4Qo2B8I4I appears once for a saved layout that leaves the docking with no items, and again when loading throws. The restore of a grid's state is two try blocks that differ only in the field, the grid and the file name. The save is two null checks that differ only in the field and the file name. All of it belongs to one job, so I treat it as one cleanup.

For the layout name I follow the scheme the file already has and add GetDockingLayoutFileName beside the two existing name methods. The comment on which form types share a file moves there with the expression, since that is where the decision now lives. Each handler keeps its local layoutFile variable, so the code after it reads as before, including the File.Exists check in Loaded.

Two inputs show that the names hold. With FormType equal to Server, both handlers compute layoutServer.xml now, and afterwards both get layoutServer.xml from the one method. With FormType equal to Emulator the comparison is false, so both compute layoutLocal.xml now and both get layoutLocal.xml afterwards. Users' existing layout files are therefore found under the same names, which matters because those files are already on disk.

For the fallback I add ApplyCapturedDefaultLayout, a single call with no error handling of its own. That is deliberate, because the two callers treat a failure differently. In the empty-docking case an exception falls into the surrounding catch, which then tries the default layout again. In the catch itself the call sits in a nested try that only writes the second exception to the log. Swallowing exceptions inside the helper would erase that difference, so the guards stay with the callers.

The grid restore needs the most care. The present code assigns the field first and calls LoadState after that, so a state file that cannot be loaded still leaves a usable settings object behind. Closed then sees a non-null field and saves the current state over the bad file. The file thus repairs itself at the next close, and a careless helper could lose that without anyone noticing.

The obvious shape is a helper that returns the settings object, but then the field is assigned only when the helper comes back. If the constructor throws, the helper has to return something, most likely null, and a value already in the field would be overwritten. The present code leaves the field alone in that case. Passing the field by ref keeps both properties directly: the assignment happens at the same moment as now, and a failing constructor assigns nothing.

Take the terminals grid with a state file whose content makes LoadState throw. Under the present lines aScofKv9dg is set, the exception goes to WriteErrorLog, and the tasks grid is still restored by its own try block. Under the new lines RestoreGridStateFromFile assigns aScofKv9dg through the ref parameter, LoadState throws, the helper's catch calls the same WriteErrorLog, and the second call goes on to dL4oejGoTA. One grid's failure still does not stop the other's restore.

There is one small shift: the file name is now computed before the helper's try begins instead of inside it. Both name methods only format FormType into a fixed pattern, so I see no realistic way for them to throw. I prefer a plain string parameter to a delegate that would only keep the call inside the try. The helper then takes exactly what differs between the two grids and nothing more.

On the closing side SaveGridStateToFile carries the null check and the SaveState call. It does not catch anything. The cleanup steps in Closed share an outer try, so a failed save skips what follows it, such as closing the worker. Whether that is the best behaviour is a separate question, and a catch in the helper would answer it silently. I keep the order too: terminals first, then tasks.

I also consider simplifying how Closed writes the layout. It deletes the old file first and then appends, and File.WriteAllText would look shorter. But if producing the layout string fails, the present sequence has already removed the old file, while a single write would leave it in place. That is a different result on disk, so I leave it out. Only the origin of the file name changes there.

Nothing outside this class should notice. The new methods are private, and no existing member changes its name or signature. The program constructs MainWindow with its preferences and calls UpdateButtonChangeWorkModes from the configuration service, and neither is touched. Because the class is partial, I choose specific names so that they are unlikely to clash with members in its other parts. The ref parameter requires both settings members to be true fields of type RadGridViewSettings, which the existing comment and the assignments suggest; the compiler confirms it.

If tests are written for this, they should pin the round trip rather than the helpers. For each form type, the layout name used on load should equal the one used on close, with layoutServer.xml for Server only. A grid state file that fails to load should be logged, should not prevent the other grid from restoring, and should be overwritten on close. A grid whose settings object was never created should be skipped on close without an error. An empty docking after a load should end up with the default layout.

@@ -429,10 +429,7 @@
             
             if (!ViewModel.AppPreferences.IsPanelsFixed)
             {
-                // Server has its own layout file, and Local, VirtualDevices and Emulator all share
-                // layoutLocal.xml. For example, FormType Server reads layoutServer.xml, resolved
-                // against the current working directory.
-                string layoutFile = FormType == MainWindowFormType.Server ? "layoutServer.xml" : "layoutLocal.xml";
+                string layoutFile = GetDockingLayoutFileName();
                 if (File.Exists(layoutFile))
                 {
                     try
@@ -444,7 +441,7 @@
                         );
                         // A file that parses but leaves the docking with no items would hide every
                         // pane, so the captured default layout is applied instead.
-                        if(this.mainRadDocking.Items.Count == 0) ScoutConfig.ControlsExtensions.TelericDockingHelper.LoadLayoutFromString(this.mainRadDocking, O4Qo2B8I4I);
+                        if(this.mainRadDocking.Items.Count == 0) ApplyCapturedDefaultLayout();
                     }
                     catch (Exception ex)
                     {
@@ -453,7 +450,7 @@
                         // to the log and does not stop the rest of Loaded.
                         try
                         {
-                            ScoutConfig.ControlsExtensions.TelericDockingHelper.LoadLayoutFromString(this.mainRadDocking, O4Qo2B8I4I);
+                            ApplyCapturedDefaultLayout();
                         }catch(Exception ex2)
                         {
                             ScoutConfig.SharedClasses.ErrorLogClass.WriteErrorLog(ex2);
@@ -476,30 +473,8 @@
             this.DataLogViewTab.Visibility = ViewModel.AppPreferences.IsDataLogPanelVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             // загружаем форму из файла
-            try
-            {
-                // Settings objects are kept in fields so Closed can save the same grids' state. If
-                // construction succeeds but LoadState throws, the field is still set, and Closed
-                // will later save the current state over that file.
-                aScofKv9dg = new RadGridViewSettings(this.rgvTerminals);
-                string fileName = GetTerminalsSettingsFileName();
-                aScofKv9dg.LoadState(fileName);
-            }
-            catch (Exception ex)
-            {
-                ScoutConfig.SharedClasses.ErrorLogClass.WriteErrorLog(ex);
-            }
-
-            try
-            {
-                dL4oejGoTA = new RadGridViewSettings(this.rgvTasks);
-                string fileName = GetTasksSettingsFileName();
-                dL4oejGoTA.LoadState(fileName);
-            }
-            catch (Exception ex)
-            {
-                ScoutConfig.SharedClasses.ErrorLogClass.WriteErrorLog(ex);
-            }
+            RestoreGridStateFromFile(ref aScofKv9dg, this.rgvTerminals, GetTerminalsSettingsFileName());
+            RestoreGridStateFromFile(ref dL4oejGoTA, this.rgvTasks, GetTasksSettingsFileName());
             // The preferences object is passed as the thread's start argument. The thread is not
             // waited on, so Loaded continues at once.
             Thread t = new System.Threading.Thread(UpdateLibrariesAsynch);
@@ -528,6 +503,53 @@
         {
             // The tasks grid uses the same scheme, so Local gives "Resources/Tasks'Local'.dat".
             return String.Format("Resources/Tasks'{0}'.dat", FormType);
+        }
+        /// <summary>
+        /// имя файла с раскладкой панелей окна
+        /// </summary>
+        /// <returns></returns>
+        private string GetDockingLayoutFileName()
+        {
+            // Server has its own layout file, and Local, VirtualDevices and Emulator all share
+            // layoutLocal.xml. The name is resolved against the current working directory. Loaded
+            // and Closed both call this method, so the window reads back the file it wrote.
+            return FormType == MainWindowFormType.Server ? "layoutServer.xml" : "layoutLocal.xml";
+        }
+        /// <summary>
+        /// Applies the default docking layout that Loaded captured into O4Qo2B8I4I. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void ApplyCapturedDefaultLayout()
+        {
+            ScoutConfig.ControlsExtensions.TelericDockingHelper.LoadLayoutFromString(this.mainRadDocking, O4Qo2B8I4I);
+        }
+        /// <summary>
+        /// Creates the settings object for one grid and loads the grid's saved state from the file.
+        /// A failure is only written to the log, so one grid cannot stop the other's restore.
+        /// </summary>
+        private static void RestoreGridStateFromFile(ref RadGridViewSettings settings, RadGridView grid, string fileName)
+        {
+            try
+            {
+                // Settings objects are kept in fields so Closed can save the same grids' state. If
+                // construction succeeds but LoadState throws, the field is still set, and Closed
+                // will later save the current state over that file.
+                settings = new RadGridViewSettings(grid);
+                settings.LoadState(fileName);
+            }
+            catch (Exception ex)
+            {
+                ScoutConfig.SharedClasses.ErrorLogClass.WriteErrorLog(ex);
+            }
+        }
+        /// <summary>
+        /// Saves one grid's state, or does nothing if its settings object was never created.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveGridStateToFile(RadGridViewSettings settings, string fileName)
+        {
+            if (settings != null)
+                settings.SaveState(fileName);
         }
         /// <summary>
         /// делаем необходимые действия перед закрытием
@@ -553,7 +575,7 @@
                 }
                 if (!ViewModel.AppPreferences.IsPanelsFixed)
                 {
-                    string layoutFile = FormType == MainWindowFormType.Server ? "layoutServer.xml" : "layoutLocal.xml";
+                    string layoutFile = GetDockingLayoutFileName();
 
                     // Deleting first and then appending makes the write replace the old layout,
                     // not add to it.
@@ -569,16 +591,8 @@
 
                 // Settings are saved only for grids whose settings object was created in Loaded,
                 // to the same file names used there.
-                if (aScofKv9dg != null)
-                {
-                    string fileName = GetTerminalsSettingsFileName();
-                    aScofKv9dg.SaveState(fileName);
-                }
-                if (dL4oejGoTA != null)
-                {
-                    string fileName = GetTasksSettingsFileName();
-                    dL4oejGoTA.SaveState(fileName);
-                }
+                SaveGridStateToFile(aScofKv9dg, GetTerminalsSettingsFileName());
+                SaveGridStateToFile(dL4oejGoTA, GetTasksSettingsFileName());
 
                 // Closes the worker identified by EfcogTAgsg through the shared WorkerController
                 // instance.
